A fish is meant to turn when the path ahead is blocked, but it only looks at the spot where its next leg ends. Food or a trap standing between the fish and that spot goes unnoticed, so the fish swims straight through it. The whole leg should be checked before the fish commits to it, and the fish must not mistake itself for an obstacle.

When the fish picks its next action and the random roll does not force a turn, it makes one Physics.CheckSphere call at nextPosition with radius radiusMove, against the FoodTrigger and CollisionTrigger layers. That answers whether the destination is free, not whether the way there is free. Once a leg is longer than radiusMove plus the size of an obstacle, there is a stretch of surface in front of the fish that nobody tests, and anything in it is swum through.

Take a fish 5 units from the origin with angleMove at 45 and radiusMove at 1, and a small obstacle of radius 0.25 lying 15 degrees ahead. It is about 2.6 units from the end of the leg, beyond the 1.25 at which the sphere would touch it, so the present condition holds and the fish goes. With the new check the arc is about 3.93 units, giving four spheres at 11.25, 22.5, 33.75 and 45 degrees. The first one is about 0.33 units from the obstacle, so the path is refused and the fish turns. An obstacle at 40 degrees is about 0.44 units from the destination and is caught both before and after.

I sample spheres along the arc rather than use a single sphere cast, because the fish rotates around the planet centre and a straight cast would cut below the surface on a long leg. Spacing the samples at most one radiusMove apart makes neighbouring spheres overlap well, and the last one sits at the full angleMove, so the destination is still covered. Shortening the leg until one sphere sufficed would also close the gap, but it would change how the fish swims, which is not the aim.

Looking close to the fish brings in a new risk. The fish is probably food itself and may carry a collider on one of these layers; the first sphere reaches back to about its own position, so a plain CheckSphere there could report the fish as its own obstacle and leave it turning forever. I therefore use Physics.OverlapSphere and skip any collider on the fish's transform or its children. This allocates an array per sphere, which I accept because the check only runs when a new action is chosen. A radiusMove of zero would make the division meaningless, so that case falls back to a single test at the destination.

The forced-turn roll stays in front of the path check, so a forced turn still costs no physics query. Fish in crowded areas will turn more often than today, which is the intended consequence. A test should place an obstacle mid-leg with a clear destination and expect a turn, place one only at the destination and expect a turn, and leave the arc empty except for the fish's own collider and expect it to go, with forceRotationRandom at zero in all three.

@@ -120,6 +120,33 @@
 			rotationDirection = (Random.value > 0.5f) ? 1 : -1;
 		}
 
+		// Vérifie que tout le trajet jusqu'à la prochaine cible est libre, et pas seulement l'arrivée
+		private bool IsPathClear()
+		{
+			var layers = SmartTagsAndLayers.Layers.FoodTrigger.Mask | SmartTagsAndLayers.Layers.CollisionTrigger.Mask;
+
+			// Les sphères sont espacées d'un rayon au plus, et la dernière est placée sur la cible
+			var distance = m_transform.position.magnitude * angleMove * Mathf.Deg2Rad;
+			var steps = (radiusMove > 0f) ? Mathf.Max(1, Mathf.CeilToInt(distance / radiusMove)) : 1;
+
+			for (var i = 1; i <= steps; i++)
+			{
+				var stepRotation = Quaternion.AngleAxis(angleMove * i / steps, transform.right);
+				var stepPosition = stepRotation * m_transform.position;
+
+				foreach (var other in Physics.OverlapSphere(stepPosition, radiusMove, layers))
+				{
+					// Les premières sphères peuvent toucher le poisson lui-même, il ne se bloque pas tout seul
+					if (!other.transform.IsChildOf(m_transform))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		// Défini le changement d'état du poisson
 		private void ChangeState()
 		{
@@ -131,8 +158,8 @@
 			// the paths do not stay straight.
 			var forceRotation = (Random.value > forceRotationRandom) ? false : true;
 
-			// On vérifie si la prochaine cible n'est pas blocqué (nourriture ou piège)
-			if (!forceRotation && !Physics.CheckSphere(nextPosition, radiusMove, SmartTagsAndLayers.Layers.FoodTrigger.Mask | SmartTagsAndLayers.Layers.CollisionTrigger.Mask))
+			// On vérifie si le trajet vers la prochaine cible n'est pas bloqué (nourriture ou piège)
+			if (!forceRotation && IsPathClear())
 			{
 				// Si le chemin est sans encombre, on défini la nouvelle direction
 				timeMove = maxTimeMove;
